Choosing "Leave Game" from the pause menu can knock out the wrong player. The leave handler uses the number of the pad that confirmed as a position in the player list. A player's pad number and their place in that list do not have to match. If pads One and Three are in a game and pad Three leaves, the code resets whichever entry sits third, or runs past the end of the list. Leaving should deactivate, clear and flag only the player who actually chose to leave, wherever that player sits in the list.

When a non-controlling player accepts the "Leave the game?" box, ConfirmLeaveMessageBoxAccepted writes to GameManager.gamePlayers[(int)e.PlayerIndex] three times. It sets Active to false, nulls avatarRenderer and zeroes numWins, and then sets someoneLeft. The comment above those lines already admits that a pad number above the player count would overflow gamePlayers. The real flaw goes further than an overflow, though. The gameplay screen opens this popup for gamePlayers[i] with that player's own playerIndex as the controlling player, so slot i and pad number are two separate things. The message box is pushed with ControllingPlayer, so e.PlayerIndex is the pad of the leaving player, not their slot.

Take two players: gamePlayers[0] holds pad One and gamePlayers[1] holds pad Three. If pad Three leaves, the present lines index slot 2. If the list has a third entry, that entry loses its avatar and wins, and the departing player stays active. If it has no third entry, the handler throws before the lobby loads. If pad One leaves, slot 0 is correct only by chance. With the change, pad Three resolves to slot 1 and pad One to slot 0, which are the players who really chose to leave.

The fix is to translate the pad into a slot before touching the list. I add a small private lookup that walks GameManager.gamePlayers in order, counts positions and returns the first slot whose player is Active and whose playerIndex equals the given pad. It returns -1 when nothing matches. The handler then uses that slot for all three resets. I use foreach with a running counter and not an indexed loop. That way the lookup does not depend on whether gamePlayers is an array or a list, and it only reads fields from each element. If the elements turn out to be structs, reading a copy is still correct, and the writes still go through the indexer exactly as they do today.

I also considered using gameController or ControllingPlayer as the index. Both are pads too, so they have the same mismatch. gameController is the controlling player, not the one leaving, so it would be doubly wrong. Storing a slot number in the popup at construction would need a new constructor argument. That would break the existing call in the gameplay screen, which passes only a bool and a PlayerIndex. A lookup by pad needs nothing from callers.

Requiring Active in the match matters. A slot that became inactive earlier probably still holds its old playerIndex, and a pad could later be reused by a new active slot. Matching on the pad alone could clear a stale entry again while the real leaver stays active. When no active slot matches, I leave the player list untouched and do not set someoneLeft, because nobody in the game actually left. The music still stops and the lobby still loads under gameController, so the player who confirmed still ends up in the lobby. This one outcome differs from today: where the old code would have cleared an unrelated slot or thrown, the new code now changes nothing in the list.

Everything else in the handler stays as it is: the theme music stop on gameCourses[0].themeNum, the absence of a finish-music stop, and the lobby load with gameController. The comment above the handler has to change, because the overflow remark no longer describes the code. The new comment explains the pad-to-slot lookup and keeps the note about finish music. The summary at the top of the file should also say that Leave clears only the leaving player's own entry.

A test should build a game with two active players on pads One and Three, open the pause menu for the second one and accept Leave. It should check that gamePlayers[1] is inactive with zero wins and a null avatar, that gamePlayers[0] is untouched and that someoneLeft is true. A second case can accept Leave from a pad that no active player holds and check that no entry changes and someoneLeft stays false. A third can check that an inactive slot sharing the pad is skipped in favour of the active one.

@@ -2,7 +2,8 @@
  * Pause popup whose entries depend on who opened it. The controlling player gets Resume, then
  * Retry only when exactly one player is active, then Exit to Lobby. Any other player gets Resume
  * and Leave Game. Exit and Leave ask for confirmation in a message box before returning to the
- * lobby. Retry only sets a flag and closes the popup.
+ * lobby. Leave clears only the leaving player's own entry, found by matching their pad against
+ * the active players. Retry only sets a flag and closes the popup.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -88,17 +89,41 @@
 
         void ConfirmLeaveMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
-            // Indexes by the player who accepted the message box, so a pad number above the player
-            // count would overflow gamePlayers. The player is deactivated, their avatar and wins
-            // are cleared, and the departure is flagged. Unlike exit, this path does not stop the
-            // finish music.
-            GameManager.gamePlayers[(int)e.PlayerIndex].Active = false;
-            GameManager.gamePlayers[(int)e.PlayerIndex].avatarRenderer = null;
-            GameManager.gamePlayers[(int)e.PlayerIndex].numWins = 0;
-            GameManager.someoneLeft = true;
+            // The pad that accepted the message box is not the leaving player's position in
+            // gamePlayers, so the matching active slot is looked up first. That player is
+            // deactivated, their avatar and wins are cleared, and the departure is flagged. If no
+            // active player holds the pad, nothing is cleared. Unlike exit, this path does not
+            // stop the finish music.
+            int leavingSlot = FindActivePlayerSlot(e.PlayerIndex);
+
+            if (leavingSlot >= 0)
+            {
+                GameManager.gamePlayers[leavingSlot].Active = false;
+                GameManager.gamePlayers[leavingSlot].avatarRenderer = null;
+                GameManager.gamePlayers[leavingSlot].numWins = 0;
+                GameManager.someoneLeft = true;
+            }
+
             Audio.Audio.StopThemeMusic(GameManager.gameCourses[0].themeNum, Microsoft.Xna.Framework.Audio.AudioStopOptions.AsAuthored);
             // The lobby is loaded under the controller stored when the popup was created.
             LoadingScreen.Load(ScreenManager, false, gameController, new LobbyScreen());
+        }
+
+        int FindActivePlayerSlot(PlayerIndex pad)
+        {
+            // Walks gamePlayers in order; the count kept here is the slot index. Inactive slots
+            // are skipped so a stale entry that still holds the pad is never chosen.
+            int slot = 0;
+
+            foreach (var player in GameManager.gamePlayers)
+            {
+                if (player.Active && player.playerIndex == pad)
+                    return slot;
+
+                slot++;
+            }
+
+            return -1;
         }
 
         public override void Draw(GameTime gameTime)
